The statistics chart copes badly with incomplete statistics. When a parameter's total count is zero, bucket shares come out as Infinity or NaN, and an infinite share can win the search for the tallest bar that scales the primary Y axis for every parameter. One NaN bucket also ruins the cumulative line from that bucket onwards, although the bars simply skip it. A parameter with a zero total should draw no bars or line and have no say in the Y scale. A NaN bucket should leave a gap, with the cumulative total continuing correctly after it.

The chart turns bucket counts into percentages in several places: the range bars, the starting point and steps of the cumulative line, and the search for the tallest bar. Each place spells out its own division, choosing GlobalStatistics.Count in the Cumulative state and RangeStatistics.Count otherwise, except the starting point, which is only computed from the global count. None of them looks at whether the count is zero. Because the arithmetic is in float nothing throws at that point; the bad number simply travels on.

The bars are partly protected. They test the bucket value for NaN and emit a pair of NaN values, which the chart treats as nothing to draw. A good bucket value divided by a zero count slips past that test, because only the input is checked, never the result. A bucket of 5 with a count of 0 becomes a bar from 0 to Infinity, and a bucket of 0 with a count of 0 becomes a bar from 0 to NaN.

The cumulative line has no NaN test at all. It adds each percentage to a running total, and once NaN is added every later total is NaN too. Take the Cumulative state with a global count of 200, 20 previous values and buckets 10, NaN and 30. The line starts from 10, reaches 15 at the first bucket, and is then NaN for both remaining buckets, although the last one holds perfectly good data.

The Y scale is where one bad parameter harms the others. A largest bucket of 5 over a count of 0 gives Infinity, and the comparison with maxY accepts it, so no finite peak from another parameter can replace it. That value is meant to become the upper end of the primary Y range, and the charting library probably either rejects an infinite bound or draws something useless. A largest bucket of 0 over a count of 0 gives NaN instead, which fails the comparison and does no harm.

I want one definition of a bucket's share, so I put the division in a private CalculatePercentage that picks the count by state and returns NaN when that count is zero. NaN is the right signal because the bars already use it for "nothing here". The alternative is to return 0 for a zero count, but that would report a real 0 percent where there is no total to take a share of, and it would draw a flat cumulative line for a parameter without data. Throwing is worse still: one empty parameter would probably cost the whole chart.

With that in place the bars test the computed percentage rather than the raw bucket. A NaN bucket gives a NaN share by ordinary float arithmetic, so the existing case is still covered, and a zero count now takes the same branch. For 5 over 0 the point becomes the NaN pair instead of an infinite bar. For 5 over 200 the bar still runs from 0 to 2.5, since a non-zero count goes through the same division as today.

For the line, a NaN share adds a NaN point and moves on without touching the running total. In the example above the points become 15, a gap, and 30, because the last bucket contributes 15 on top of the kept 15. I considered repeating the previous total at the missing bucket, but then a parameter whose buckets are all NaN would show a level line with no data behind it. A gap also matches what the bars show at the same argument. When the count is zero every share is NaN, so every point is a gap and the starting value never reaches the chart; I still route the start through the same calculation so that it cannot be infinite either.

The peak search needs no extra condition. A NaN share is never greater than maxY, so a parameter with a zero total drops out by itself. If one visible parameter peaks at 20 percent and another has a largest bucket of 5 with a count of 0, the present code settles on Infinity, while the new one keeps 20, whichever order they come in. The documented margin of 3 percent then gives 20.6. If only zero-total parameters are visible, maxY keeps its initial value and the axis should be left alone, which is what the method's summary already promises for a chart without visible data.

The constructor is untouched, so the layout code that creates a StatisticsChart from its data source and the task configuration keeps working as it is. The new method is private and nothing has to be wired up elsewhere.

Tests should pin both states, since they use different counts. For a zero count, every bar point should hold two NaN values, every line point NaN, and the primary Y range should follow the other parameter's peak. For the NaN bucket, the 10, NaN, 30 case should give about 15, NaN and 30. A plain data set without gaps should keep the points it has now, allowing the usual float tolerance.

@@ -334,30 +334,16 @@
                     for (int i = 0; i < statisticsData.Values.Count; i++)
                     {
                         SeriesPoint point;
-                        if (float.IsNaN(statisticsData.Values[i]))
+                        // NaN for a NaN bucket and also for a zero count.
+                        float percentage = CalculatePercentage(statisticsData, statisticsData.Values[i]);
+                        if (float.IsNaN(percentage))
                         {
                             double[] values = new[] { double.NaN, double.NaN };
                             point = new SeriesPoint(i, values);
                         }
                         else
                         {
-                            // The bar's low end stays at 0; the float.MinValue high end is only a
-                            // placeholder that is always replaced below.
-                            double[] values = new double[] { 0, float.MinValue };
-                            float percentage = float.MinValue;
-                            if (StatisticsChartDataSource.StatisticsChartState == StatisticsChartStateEnum.Cumulative)
-                            {
-                                // In Cumulative state the share is taken of the global count,
-                                // otherwise of the range count; for example 5 of 200 gives 2.5. A
-                                // zero count yields Infinity or NaN, not an exception, because the
-                                // division is done in float.
-                                percentage = ((float)statisticsData.Values[i] / statisticsData.GlobalStatistics.Count) * 100;
-                            }
-                            else
-                            {
-                                percentage = ((float)statisticsData.Values[i] / statisticsData.RangeStatistics.Count) * 100;
-                            }
-                            values.SetValue(percentage, 1);
+                            double[] values = new double[] { 0, percentage };
 
                             point = new SeriesPoint(i, values);
                         }
@@ -403,7 +389,7 @@
 
                     if (StatisticsChartDataSource.StatisticsChartState == StatisticsChartStateEnum.Cumulative)
                     {
-                        cumulativeValue = ((float)statisticsData.RangeStatistics.CountPreviousValues / statisticsData.GlobalStatistics.Count) * 100;
+                        cumulativeValue = CalculatePercentage(statisticsData, (float)statisticsData.RangeStatistics.CountPreviousValues);
                     }
                     else
                     {
@@ -415,16 +401,12 @@
                     // range.
                     for (int i = 0; i < statisticsData.Values.Count; i++)
                     {
-                        float percentage = float.MinValue;
-                        if (StatisticsChartDataSource.StatisticsChartState == StatisticsChartStateEnum.Cumulative)
-                        {
-                            percentage = ((float)statisticsData.Values[i] / statisticsData.GlobalStatistics.Count) * 100;
-
-                        }
-                        else
-                        {
-                            percentage = ((float)statisticsData.Values[i] / statisticsData.RangeStatistics.Count) * 100;
-
+                        float percentage = CalculatePercentage(statisticsData, statisticsData.Values[i]);
+                        if (float.IsNaN(percentage))
+                        {
+                            // Leaves a gap, as the bars do, and keeps the total for later buckets.
+                            series.Points.Add(new SeriesPoint(i, new double[] { double.NaN }));
+                            continue;
                         }
                         cumulativeValue += percentage;
 
@@ -676,6 +658,18 @@
         }
 
         /// <summary>
+        /// Share of value in percent, taken of the global count in Cumulative state and otherwise
+        /// of the range count; for example 5 of 200 gives 2.5. NaN when that count is zero.
+        /// </summary>
+        private float CalculatePercentage(StatisticsData statisticsData, float value)
+        {
+            float count = StatisticsChartDataSource.StatisticsChartState == StatisticsChartStateEnum.Cumulative ?
+                (float)statisticsData.GlobalStatistics.Count :
+                (float)statisticsData.RangeStatistics.Count;
+            return count == 0 ? float.NaN : (value / count) * 100;
+        }
+
+        /// <summary>
         /// Takes the largest bucket count among visible parameters with data, converts it with the
         /// same denominator the relative series uses, and sets the primary Y range to that value
         /// plus 3 percent, so a peak of 20 gives 20.6. A peak of 0 gives a range of 0.5, and
@@ -691,16 +685,9 @@
                     StatisticsData parameterData = parameterDataSource.Data as StatisticsData;
                     if (parameterData != null && parameterData.Values != null && parameterData.Values.Count > 0)
                     {
-                        float currentMaxY = float.MinValue;
-                        float maxBit = (float)parameterData.Values.Max();
-                        if (StatisticsChartDataSource.StatisticsChartState == StatisticsChartStateEnum.Cumulative)
-                        {
-                            currentMaxY = ((float)maxBit / parameterData.GlobalStatistics.Count) * 100;
-                        }
-                        else
-                        {
-                            currentMaxY = ((float)maxBit / parameterData.RangeStatistics.Count) * 100;
-                        }
+                        // NaN for a zero count, which fails the comparison below, so such a
+                        // parameter never affects the range.
+                        float currentMaxY = CalculatePercentage(parameterData, (float)parameterData.Values.Max());
                         if (currentMaxY > maxY)
                         {
                             maxY = currentMaxY;
